The cheat code is not recognised when the player presses right one time too many before going on. Typing right, right, right, left, left, up, down, up, down and then a start key within the time limit should unlock the cheat, because the last two rights already begin the sequence. Today the third right drops the count back to a single step, the next left then resets everything, and the cheat never activates. A longer run of rights should also work. The 10-second limit should be counted from the first of the two rights that are kept.

The detector keeps a single counter, codePosition, with how many correct steps have been entered so far. The sequence is right, right, left, left, up, down, up, down, start. Each direction has its own block in Update, and each block checks whether the counter sits at a position that expects that direction. The right block differs from the others. If a right arrives while the count is neither 0 nor 1, it calls Invalid and then Valid, so the stray right counts as a new first step and the entry starts over.

That restart is correct at most positions but wrong at position 2. When the count is 2, the last two presses were both rights. A third right does not break the sequence, because its own last two presses are rights, and those still form a valid first two steps. The present code throws one of them away and lands on 1. The player has now typed right, right, right, but the counter claims only a single right. The next left arrives at position 1, where only right is accepted, and Invalid resets to 0. Nothing the player types afterwards can complete the code without starting over.

I check whether any other wrong key needs the same treatment. A fallback like this only matters where the end of what was typed matches the start of the sequence. Every non-empty prefix of the sequence begins with right. A mismatching key other than right therefore can only end a prefix that was already on track, which would make it a correct key and not a mismatch. For a mismatching right, the useful prefixes are a lone right and two rights. Two rights are possible only when the previous key was the second right of the sequence, which means count 2. So a right at count 2 is the only missing case, and every other Invalid call in the up, down, left and start blocks is already right.

A worked example makes the difference concrete. Take the input right, right, right, left, left, up, down, up, down, Return, all within ten seconds. Today the counts run 1, 2, then 1 after the restart, then 0 at the first left, and they stay at 0 through Return, so cheater is never set. With the new branch the counts run 1, 2, 2, 3, 4, 5, 6, 7, 8, 9. The ninth step completes the code, sets cheater and calls CheatCode on the weapons. A plain right, right, left, left, up, down, up, down, Return still runs 1 through 9 exactly as before, because the positions 0 and 1 branch is untouched.

The timeout needs care, because the limit is described as ten real seconds from the first step. In the new case the kept first step is the second right, not the first one. The comment beside Valid says endTime is shared, so a timeout that is already waiting follows any new value written to it. So I do not start another coroutine. The third right moves endTime to ten seconds after the time of the second right. For that I need the time of the most recent correct step, which I store in a new field, lastStepTime, set in Valid right after codePosition is incremented. In the position 2 branch I first use lastStepTime to move endTime. Then I set it to the current time, because the third right is now the latest step that counts, and a fourth right must measure from it.

A run of four or more rights then behaves consistently. Each extra right keeps the count at 2 and slides the window to start at the earlier of the last two rights. For example, rights at 0, 1 and 2 seconds give an endTime of 11 seconds rather than 10. A fourth right at 3 seconds moves it to 12. The window cannot run out between the second right and the third, because the count only reaches 2 while the timeout is still waiting. Moving endTime later, and never earlier, is safe for the timeout that is already running.

I considered an alternative. I could make the right block call Invalid and then Valid twice when the count is 2. It reaches the right count, but the first Valid would go through the count-1 path and start another timeout from the current moment. That would time the entry from the third right instead of the second, and it would leave one more stale coroutine waiting. A dedicated branch that only adjusts the shared end time and the step time is smaller and keeps the stated rule.

The new branch also covers two right keys going down in the same frame at count 1, say the arrow key and D together. The first moves the count to 2, and the second now keeps it at 2 instead of dropping it to 1. That is the more forgiving result. The other direction blocks and the completion logic in Valid stay as they are, so what happens once the code is complete does not change.

The comments must match the new behaviour. The summary at the top says a wrong key resets the count and that entry must finish within ten seconds of the first step. Both need the exception for a third right. The comment in the right block that describes a stray right as a full restart becomes "any other stray right". The comment in Valid about when the timeout starts gets a note that a third right in a row moves it. The public surface does not change: weapons and the static cheater flag keep their names and meaning, so Controls and the scene setup keep working.

A test should feed right three times followed by the rest of the sequence and assert that cheater becomes true, and do the same with four leading rights. It should also check that right, left still resets, so that a later full sequence must begin again. A timing case would enter right at 0 seconds and right at 1 second, then a third right before the limit, and check that the code still completes when finished just after the tenth second but before the eleventh.

@@ -1,7 +1,8 @@
 /*
  * Watches for a nine-step key sequence: right, right, left, left, up, down, up, down, then a start
  * key. Each direction accepts arrow keys or letters. codePosition counts correct steps, and a
- * wrong key resets it. Entry must finish within 10 real seconds of the first step. Completing it
+ * wrong key resets it, except that a right press after two rights keeps those as the first two
+ * steps. Entry must finish within 10 real seconds of the first step kept. Completing it
  * sets the static cheater flag, which makes Controls skip posting scores, and calls CheatCode on
  * each weapon.
  */
@@ -22,6 +23,9 @@
 	private int codePosition = 0;
 
 	float endTime;
+
+	// Real time of the most recent correct step.
+	float lastStepTime;
 
 	public static bool cheater;
 
@@ -103,10 +107,17 @@
 				{
 					Valid();
 				}
+				else if (codePosition == 2)
+				{
+					// A third right in a row: the last two rights still begin the code, so keep
+					// the count at two and time the entry from the second of them.
+					endTime = lastStepTime + 10;
+					lastStepTime = Time.realtimeSinceStartup;
+				}
 				else
 				{
-					// A stray right press resets the count and then counts as the first step, so
-					// the sequence restarts at once.
+					// Any other stray right press resets the count and then counts as the first
+					// step, so the sequence restarts at once.
 					Invalid();
 					Valid();
 				}
@@ -132,6 +143,7 @@
 	private void Valid()
 	{
 		codePosition++;
+		lastStepTime = Time.realtimeSinceStartup;
 		if (codePosition == 9)
 		{
 			foreach (Weapon weapon in weapons)
@@ -142,8 +154,9 @@
 			}
 			Invalid();
 		}
-		// The timeout starts when the first step is entered. endTime is shared, so restarting the
-		// sequence also extends any earlier timeout still waiting.
+		// The timeout starts when the first step is entered (a third right in a row moves it, see
+		// Update). endTime is shared, so restarting the sequence also extends any earlier timeout
+		// still waiting.
 		if (codePosition == 1)
 		{
 			//timeout
